Almost every scene-2 check runs only with the mouse/VR controls, where the guns fire on their own and missiles lock by themselves. Under the gamepad, guns and missiles work only through buttons. Yet fighters dying for points, destroyers burning, ramming and health pickups are never tried under the pad. Neither is running out of missiles there, or firing with no button held. Also, the pad's fire button is never released between tests, so a test that holds it can leak into the next one. Gamepad play should get the same coverage as the default controls.

Today `Jugar` loads scene 2. With `mando` it releases button 4 and both stick axes, turns the gamepad setting on, toggles VR and reloads. Its comment promises that the new scene starts "with no button held", but button 2, the gun button, is never released there. The big gamepad test happens to end with `Pad.SetButton(2, false)`. Any test that holds the guns and then fails an assert leaves button 2 held, and the next test starts firing. If I start holding the guns in more tests, that leak becomes real, so the first fix is for every `Jugar` to release button 2 right after `Cargar(2)`, whatever the mode. The release sits after the load because the existing code only touches `Pad` once a scene is loaded. I keep it outside the `mando` branch because a following test may run without the pad.

Looking at which tests use `Jugar(mando: true)`, only the big gamepad test does, plus the second half of the turret test. The fighter lifecycle, both destroyer tests and the health test all run with the default controls. Those behaviours shouldn't depend on the input mode: enemies burning below half or below 60 percent, dying for points, dropping items and coming back whole on a new wave, the destroyer stopping and ramming, shields capped at 100. Still, the gamepad path loads the scene twice and toggles VR, so it is exactly the setup where something could differ. The file already has the pattern I want in `HeadFlight_EasesTowardHead_RigFollows`, a `Theory` over a bool with `InlineData(false)` and `InlineData(true)`. I turn those four tests into theories over `mando` and pass it to `Jugar`.

The catch is that two of them need the ship's guns. The fighter only reaches half health and dies because autofire hits it at `Z(150)`, and the destroyer at `Z(300)` only drops below 60 percent the same way. Under the pad, the gamepad test shows the guns fire only while button 2 is held. So those two tests need the button held in the pad case, and nothing done in the mouse case. I add a small helper, `Fuego(bool mando)`, that presses button 2 only when `mando` is true. The call reads the same in both cases of a theory, which is cleaner than an `if (mando) Pad.SetButton(2, true)` repeated in each test. Its comment says the release comes from the next `Jugar`, which after my change is true for both modes.

I considered having `Jugar` itself take a "fire" flag. I rejected that: the fighter test first needs the ship not firing while the fighter sits 100 units to the side and shoots. Only after it is moved ahead should the guns start. So the press belongs at a chosen point in each test, not at load time.

For the fighter test in the pad case, `Fuego(mando)` goes right after `Poner(caza, Z(150f)).probItem = 1f`. The `while` loop over `vida.vida >= vida.GetMaxVida() / 2f` and the following `Run(2f)` then see a stream of shots. The gamepad test pins that stream at 8 to 10 per second, against autofire's peak of at least 8 per second in the missile test, so the timing should carry over. For the burning destroyer, the press goes right after the `Spawn`. The loop there also waits on `Time.time < 3.1f`. With `||`, a larger `Time.time` after the double load only makes the loop end at the 60 percent mark, so the `Assert.Empty(Copias("Explosion"))` that follows still means what it meant.

The ramming test and the health test don't use the guns. They only become theories. I deliberately don't hold fire in the ramming test: the destroyer spawns at (100, 0, 200), and I don't want the pad case to shoot it while the score check expects only the fighter's points.

Next there is a direct gap in gun behaviour. `AutoFire_OnAnEnemy_Damages` shows that with default controls an enemy at `Z(150)` loses more than 30 points in 0.8 s. Nothing shows that under the pad the ship holds its fire with an enemy right ahead. In the gamepad test the "released gives none" check runs while the fighter has been moved 150 units to the side. Autofire would have no target there anyway, so that check can't tell "no autofire under the pad" from "nothing to autofire at". I add a gamepad test that places the enemy at `Z(150)` and gets zero from `Tiros("PlayerShot", 0.8f, Nave)`. It then expects `caza.vida` to still equal `caza.GetMaxVida()`. After that it calls `Fuego(true)`, runs 0.8 s and expects the same bound the autofire test uses, `caza.vida < caza.GetMaxVida() - 30f`. So with an enemy of full health, zero shots and no damage come from an untouched pad, and holding button 2 for 0.8 s takes off more than 30 points, the same as autofire does.

The larger gap is missiles under the pad. The mouse test shows the rockets run out, the crosshair stays empty and a pickup gives one back. The gamepad test only fires two missiles and checks that `rockets[1]` is spent. I add a gamepad test that aims at `Roca` at `Z(400f)`, the same target the mouse test locks onto. It uses only the press sequences the existing gamepad test already establishes. The first missile is a press, one step and a release, then 1.5 s for the lock to fill, then a press held 1.1 s. Each later one is 3 s released, then a press held 1.1 s.

The missile test then expects the rockets used in the order the other tests imply: `rockets[2]` after the first launch, as in the mouse test, and `rockets[1]` after the second, as in the gamepad test. From that I take `rockets[0]` after the third. A fourth press must start nothing. One step after the press `beepMisil` is not playing, and 1.5 s after the release the crosshair is still at 0 with every rocket shown as `rocketUsado`.

Then an `itemsDrop[1]` pickup at `Z(10f)` must free `rockets[0]`, the same expectation as the mouse test. The next press must start a lock again: the beep plays one step later, and after the release and 1.5 s the crosshair is full, as in the gamepad test. I avoid holding the button through a fresh lock on its own. The existing test never shows what that does, and it might launch and empty the crosshair.

As an edge case, I aim the missile test at the rock rather than a fighter. Three missiles could kill a fighter, and a dead target would leave the later lock checks with nothing to lock onto. The rock is already the lock target in the mouse test, and nothing there suggests missiles remove it.

I also keep every new test ending with its buttons released, even though `Jugar` now covers a leak. Each test then leaves the pad as it found it when it passes.

What these cases pin down is that scene-2 flows already proven under default controls behave the same under the pad. They also show that under the pad the guns and missiles act only on their buttons, and that no button state leaks from one test into the next. No existing check is dropped or loosened: the mouse cases of the four theories run exactly the same lines as before, since `Fuego(false)` does nothing and `Jugar(false)` only adds a release of a button the pad isn't using.

@@ -22,7 +22,8 @@
     static Transform Destructor => Find<EnemyControl>().prefabDestructor;
 
     /// <summary>
-    /// Loads scene 2. With mando it then releases the pad, turns the gamepad setting on, toggles
+    /// Loads scene 2 and releases button 2, so guns held by an earlier test do not carry over.
+    /// With mando it then releases the rest of the pad, turns the gamepad setting on, toggles
     /// the VR setting and loads scene 2 again, so the scene starts under those settings. Two steps
     /// let the scene's objects start. Then every EnemigoIA is moved to (0, 0, -5000), so none takes
     /// part until a test places one with Poner.
@@ -30,6 +31,7 @@
     void Jugar(bool mando = false)
     {
         Cargar(2);
+        Pad.SetButton(2, false);
         if (mando)
         {
             // The pad is released before the reload, so the new scene starts from a neutral stick
@@ -52,6 +54,16 @@
     static Vector3 Z(float z) => Vector3.forward * z;
 
     /// <summary>
+    /// Without the pad the guns fire on their own at what is ahead; with mando they fire only
+    /// while button 2 is held. Fuego(mando) holds it in that case and does nothing otherwise, so a
+    /// test that needs the ship's guns reads the same in both modes. The next Jugar releases it.
+    /// </summary>
+    static void Fuego(bool mando)
+    {
+        if (mando) Pad.SetButton(2, true);
+    }
+
+    /// <summary>
     /// Moves c's object to the ship's position plus off and turns it to face back toward the ship:
     /// Poner(x, Z(150)) puts x 150 units along +Z, facing -Z. It returns c so a caller can keep it
     /// or set a field on it, as probItem is set below.
@@ -111,6 +123,22 @@
         Assert.True(caza.vida < caza.GetMaxVida() - 30f);
         Poner(caza, Vector3.right * 150f);
         Assert.Equal(0, Tiros("PlayerShot", 1f, Nave)[0]);
+    }
+
+    [Fact]
+    public void Gamepad_NoAutoFire_Button2DamagesEnemyAhead()
+    {
+        Jugar(mando: true);
+        // Under the pad nothing fires on its own: with a fighter 150 units ahead, no shot leaves
+        // the ship in 0.8 s and the fighter keeps its full health.
+        var caza = Poner(Find<VidaEnemigos>(), Z(150f));
+        Assert.Equal(0, Tiros("PlayerShot", 0.8f, Nave)[0]);
+        Assert.Equal(caza.GetMaxVida(), caza.vida);
+        // Button 2 held for 0.8 s must do what autofire does in that time: take more than 30.
+        Fuego(true);
+        Run(0.8f);
+        Assert.True(caza.vida < caza.GetMaxVida() - 30f);
+        Pad.SetButton(2, false);
     }
 
     [Fact]
@@ -191,13 +219,62 @@
     }
 
     [Fact]
-    public void Fighters_SeekShoot_Burn_DieForPoints_ReturnWhole()
-    {
-        Jugar();
+    public void Gamepad_ThreeMissiles_NoLockUntilPickup()
+    {
+        Jugar(mando: true);
+        var atacar = Find<AtacarEnemigo>();
+        var (ui, mira) = (atacar.controlMisilesUI, atacar.misilCrosshair);
+        Poner(Roca, Z(400f));
+        Run(0.5f);
+        // The first missile takes a press to start the lock, 1.5 s released for it to fill and a
+        // press held 1.1 s to launch. Each later one takes 3 s released and a press held 1.1 s.
+        Pad.SetButton(4, true);
+        EngineHost.Step();
+        Pad.SetButton(4, false);
+        Run(1.5f);
+        Pad.SetButton(4, true);
+        Run(1.1f);
+        Assert.Equal(ui.rocketUsado, ui.rockets[2].color);
+        for (int i = 1; i >= 0; i--)
+        {
+            Pad.SetButton(4, false);
+            Run(3f);
+            Pad.SetButton(4, true);
+            Run(1.1f);
+            Assert.Equal(ui.rocketUsado, ui.rockets[i].color);
+        }
+        // With all three used, a further press starts no lock: no beep, an empty crosshair and
+        // every rocket still shown as used.
+        Pad.SetButton(4, false);
+        Run(3f);
+        Pad.SetButton(4, true);
+        EngineHost.Step();
+        Assert.False(atacar.beepMisil.isPlaying);
+        Pad.SetButton(4, false);
+        Run(1.5f);
+        Assert.True(ui.rockets.All(r => r.color.Equals(ui.rocketUsado)) && mira.fillAmount == 0f);
+        // A missile pickup gives one back, and the next press starts a lock that fills again.
+        Spawn(Find<EnemigoIA>().itemsDrop[1], Z(10f));
+        Run(1f);
+        Assert.False(ui.rockets[0].color.Equals(ui.rocketUsado));
+        Pad.SetButton(4, true);
+        EngineHost.Step();
+        Assert.True(atacar.beepMisil.isPlaying);
+        Pad.SetButton(4, false);
+        Run(1.5f);
+        Assert.Equal(1f, mira.fillAmount);
+    }
+
+    [Theory, InlineData(false), InlineData(true)]
+    public void Fighters_SeekShoot_Burn_DieForPoints_ReturnWhole(bool mando)
+    {
+        Jugar(mando);
         var caza = Poner(Find<EnemigoIA>(), Vector3.right * 100f);
         Run(1f);
         Assert.True(Vector3.Distance(caza.transform.position, Nave.position) < 92f && Find<VidaPlayer>().vida < 100f);
         Poner(caza, Z(150f)).probItem = 1f;
+        // Under the pad the guns are held from here on, as autofire fires at the fighter ahead.
+        Fuego(mando);
         var vida = caza.GetComponent<VidaEnemigos>();
         while (vida.vida >= vida.GetMaxVida() / 2f) EngineHost.Step();
         Assert.Equal(2, vida.fuegos.Count(f => f.activeSelf));
@@ -208,11 +285,13 @@
         Assert.True(caza.gameObject.activeSelf && vida.vida == vida.GetMaxVida() && !vida.fuegos.Any(f => f.activeSelf));
     }
 
-    [Fact]
-    public void Destroyer_BurnsBelow60_DiesWithItsTurrets()
-    {
-        Jugar();
+    [Theory, InlineData(false), InlineData(true)]
+    public void Destroyer_BurnsBelow60_DiesWithItsTurrets(bool mando)
+    {
+        Jugar(mando);
         var d = Spawn(Destructor, Z(300f));
+        // Under the pad the guns are held, as autofire fires at the destroyer ahead.
+        Fuego(mando);
         var vida = d.GetComponent<VidaEnemigos>();
         while (vida.vida >= 0.6f * vida.GetMaxVida() || Time.time < 3.1f) EngineHost.Step();
         Assert.Empty(Copias("Explosion"));
@@ -222,10 +301,10 @@
         Assert.False(d.gameObject.activeSelf || d.GetComponentsInChildren<Torretas>().Any(t => t.gameObject.activeSelf));
     }
 
-    [Fact]
-    public void Destroyer_StopsWithin150_Rams_GameOverScoreWave()
-    {
-        Jugar();
+    [Theory, InlineData(false), InlineData(true)]
+    public void Destroyer_StopsWithin150_Rams_GameOverScoreWave(bool mando)
+    {
+        Jugar(mando);
         var caza = Find<EnemigoIA>();
         var d = Spawn(Destructor, new Vector3(100f, 0f, 200f));
         while (Vector3.Distance(d.position, Nave.position) >= 150f) EngineHost.Step();
@@ -271,10 +350,10 @@
         Assert.Equal(0, Tiros("TurretShot", 4f, d.FindChild("Turret0"))[0]);
     }
 
-    [Fact]
-    public void Health_HitsShake_Shield15To30Capped_ZeroExplodes()
-    {
-        Jugar();
+    [Theory, InlineData(false), InlineData(true)]
+    public void Health_HitsShake_Shield15To30Capped_ZeroExplodes(bool mando)
+    {
+        Jugar(mando);
         var vida = Find<VidaPlayer>();
         // The shake is stopped and 2.1 s are run, so reposo is taken at rest.
         vida.shakeCamara.Stop();
